When the cache is full and drops an entry that somebody still references, the object is neither destroyed nor remembered. It only trips an assert, and giving the reference back later does nothing, so the object leaks. Such objects should stay reachable by key. Asking for one or adding its key again should return it to the cache with its references intact, and giving back the last reference should destroy it. A warning should replace the assert, and callers should be able to see how many objects are in this state. Reset should still forget everything.

The trouble starts in OnObjectRemoved. When the LRU cache drops an entry, the callback destroys the object only if refCount is zero. For any other count, bRemoved is false, an error string is built and Debug.Assert fires. Nothing in that branch stores refInfo anywhere, so from then on the cache has no route back to the object or to its count.

That matters because the holder of the reference still does the right thing afterwards. It calls Remove with the key, Remove asks getNoRelocate for the entry, and AttemptDecrementRefCount receives whatever comes back. For a dropped key that is presumably null, since the comment on ForceRemove says a missing key does nothing. The reference is given back to nobody and the object is never destroyed, which for textures and similar assets means memory that stays occupied.

A concrete run with capacity 2 shows it: AddWithRef for a, then b, then c. The third add pushes out a, the least recently used, with a count of 1. At present the assert reports that a cannot be destroyed, a later Remove("a") finds no entry, and onDestroy never sees a. What I want is for that same Remove("a") to take the count from 1 to 0 and destroy the object there and then.

The simplest idea is to destroy on eviction regardless of the count, but that pulls an object out from under a user who was promised it. Refusing to evict referenced entries would be the other obvious route, but that decision belongs to LRUCache, which knows nothing about reference counts, and it would let the cache exceed its capacity or fail an add. The callback already tells this class exactly when a referenced entry is dropped, so this class can take over the entry from that point.

So I keep a dictionary, _evictedRefs, from key to entry. The callback receives only the ObjectRefInfo, not the key, so the entry has to know its own key. I could pass a fresh closure with each add instead, but _callback is meant to be one shared delegate, and a key field on the entry leaves that alone. The field is set with an initializer where the entry is created, so the ObjectRefInfo constructor keeps its signature.

Two facts about the dictionary keep the rest simple: every count in it is above zero, and no key is in it and in the LRU cache at once. The first holds because only the non-zero branch of the callback puts entries there, and ReleaseEvictedRef takes one out when its last reference goes. The second holds because GetObjectRefInfo moves an entry back rather than copying it, and AddHelper goes through that lookup before it creates anything.

GetObjectRefInfo is where an evicted entry comes back. If the LRU cache has no entry for the key but _evictedRefs does, the entry leaves the dictionary and is added to the cache again with the same callback. The order matters, because the add can itself evict something and the callback then writes to the dictionary. Continuing the run above with a lookup of a in place of the Remove: today it misses and the caller probably loads a second copy; with the new lines the original object returns, and b, still at count 1, takes its place among the evicted. That is no more churn than adding the second copy causes.

I considered leaving the entry outside the cache on a lookup and only bumping its count. It would save the extra add, but an object in regular use would then be destroyed the moment its count touched zero, just because it was evicted once. A lookup is evidence of recent use, and putting the entry back respects that.

Adding needs more care. An add on a key that is in the cache takes no reference, and I leave that as it is. For an evicted key, though, AddWithRef today creates a new entry with a count of 1, so its caller does own a reference. If the add merely found the old entry and took none, that caller's Remove would use up somebody else's reference. AddHelper therefore adds refCount to the evicted entry before the lookup returns it to the cache: a at count 1 becomes 2 after AddWithRef, and stays 1 after a plain Add.

There is one visible consequence. If the add brings a different object for an evicted key, the old object now wins and the mismatch is reported, where today the new object would be stored. That is the treatment a key in the cache already gets, and two live objects under one key would make it impossible to tell which one a Remove refers to. Code that looks the key up before adding will not meet this, because the lookup now succeeds.

Remove and ForceRemove both try ReleaseEvictedRef first. On an evicted entry they do the same thing: give back one reference and destroy at zero. Remove normally leaves an idle object cached, but an evicted entry has no cache slot to be idle in, so destroying it at zero is simply the eviction finishing late. The key leaves the dictionary before the destroy action runs, so an action that looks the key up cannot get back an object that is about to go.

Reset needs a decision too. After it no key should be found, so it clears _evictedRefs as well, and it does so after the LRU cache in case that reset reports entries through the callback. Referenced objects that it forgets are not destroyed by it, and their users can no longer give them back through this class. I would rather say so in the comment than let an object from before the reset turn up under a key afterwards.

The assert no longer fits, since the situation is now handled, but it still means that the cache has dropped an object that is in use. A warning with the same name, count and hash code keeps that signal, with the object passed as context. Because evicted objects take memory beyond the capacity, GetEvictedCount returns how many there are, which also gives tests something to check besides the destroy action.

The callers I know of add, look up, remove and force-remove in balance, and only unreferenced entries get evicted there, so they see no difference. New tests should pin down the capacity 2 run: nothing destroyed and an evicted count of 1 after the third add, then a destroyed exactly once and a count of 0 after Remove("a"). Others should cover a lookup returning the same object after eviction, AddWithRef on an evicted key needing two Removes, and a lookup after Reset finding nothing.

@@ -29,6 +29,7 @@
 		{
 			public V2 data;
 			public int refCount;
+			public K key;		// The removal callback receives only the entry, so the entry has to know its key
 			
 			public ObjectRefInfo(V2 _data, int initialRefCount)
 			{
@@ -40,6 +41,10 @@
 		LRUCache<K, ObjectRefInfo<V>>	      _cache;
 		LRUCache<K, ObjectRefInfo<V>>.ValueRemovedCallback	_callback;
 		Action<V>				                              _onDestroy;
+		
+		// Entries the LRU cache dropped while somebody still referenced them. Every count in here is
+		// above zero, and a key is never in here and in _cache at the same time.
+		Dictionary<K, ObjectRefInfo<V>>	_evictedRefs = new Dictionary<K, ObjectRefInfo<V>>();
 		
 		public ObjectCache(int capacity, Action<V> onDestroy = null)
 		{
@@ -54,7 +59,25 @@
 			}
 		}
 
-		public void			Reset() { _cache.Reset(); }
+		/// <summary>
+		/// Forgets every key, evicted ones included. Objects that are still referenced are not
+		/// destroyed here, and their references can no longer be given back.
+		/// </summary>
+		public void			Reset()
+		{
+			_cache.Reset();
+			// Cleared last, in case the reset above reports referenced entries to the callback.
+			_evictedRefs.Clear();
+		}
+
+		/// <summary>
+		/// Number of objects that were evicted while referenced and are kept alive, on top of the
+		/// cache's capacity, until their last reference is given back.
+		/// </summary>
+		public int			GetEvictedCount()
+		{
+			return _evictedRefs.Count;
+		}
 
 		public List<LRUCache<K, ObjectRefInfo<V>>.DebugItem>	GetDebugItems()
 		{
@@ -83,12 +106,19 @@
 		}
 		
 		/// <summary>
-		/// A key already present keeps its stored object and count. The new value is not stored and
-		/// only a mismatch is reported, so AddWithRef on an existing key takes no reference.
+		/// A key already present keeps its stored object. The new value is not stored and only a
+		/// mismatch is reported. AddWithRef takes no reference on a key that is in the cache, but it
+		/// does on an evicted key, whose entry goes back into the cache.
 		/// </summary>
 		private void	AddHelper(K key, V val, int refCount)
 		{
 			Debug.Assert(val != null, "Invalid value being added to Object Cache!");
+			ObjectRefInfo<V> evictedInfo;
+			if (_evictedRefs.TryGetValue(key, out evictedInfo))
+			{
+				// Without this the caller's Remove would give back somebody else's reference.
+				evictedInfo.refCount += refCount;
+			}
 			ObjectRefInfo<V> refInfo = GetObjectRefInfo(key);
 			if (refInfo != null)
 			{
@@ -101,7 +131,7 @@
 			}
 			else
 			{
-				_cache.add(key, new ObjectRefInfo<V>(val, refCount), _callback);
+				_cache.add(key, new ObjectRefInfo<V>(val, refCount) { key = key }, _callback);
 			}
 		}
 		
@@ -117,13 +147,14 @@
 		
 		/// <summary>
 		/// Trace: a count of 2 becomes 1 and the entry stays; a count of 1 becomes 0, the object is
-		/// destroyed and the key removed; a count of 0 is destroyed at once. A missing key does
-		/// nothing.
+		/// destroyed and the key removed; a count of 0 is destroyed at once. An evicted entry that
+		/// is still referenced follows the same trace. A missing key does nothing.
 		/// </summary>
 		public void		ForceRemove(K key)
 		{
 			ObjectRefInfo<V> refInfo = _cache.getNoRelocate(key);
-			bool	bAttemptDispose = AttemptDestroy(refInfo, _onDestroy);
+			// An evicted key has no cache entry left to destroy or remove.
+			bool	bAttemptDispose = !ReleaseEvictedRef(key) && AttemptDestroy(refInfo, _onDestroy);
 			if (bAttemptDispose)
 			{
 				//success
@@ -132,14 +163,18 @@
 		}
 		
 		/// <summary>
-		/// Gives back one reference without destroying anything. At zero the count stays zero and a
-		/// warning is logged, and the object remains cached until ForceRemove, a match in
-		/// FindAndRemoveObject, or removal by the LRUCache.
+		/// Gives back one reference without destroying a cached object. At zero the count stays zero
+		/// and a warning is logged, and the object remains cached until ForceRemove, a match in
+		/// FindAndRemoveObject, or removal by the LRUCache. An object that was already evicted has
+		/// no place to stay, so giving back its last reference destroys it.
 		/// </summary>
 		public void		Remove(K key)
 		{
-			ObjectRefInfo<V> refInfo = _cache.getNoRelocate(key);
-			AttemptDecrementRefCount(refInfo);
+			if (!ReleaseEvictedRef(key))
+			{
+				ObjectRefInfo<V> refInfo = _cache.getNoRelocate(key);
+				AttemptDecrementRefCount(refInfo);
+			}
 		}
 
 		/// <summary>
@@ -194,9 +229,40 @@
 			}
 		}
 					
+		/// <summary>
+		/// Looks in the cache first, then among the evicted entries. An evicted entry is put back
+		/// into the cache with its count intact, which may push out another entry.
+		/// </summary>
 		private ObjectRefInfo<V>	GetObjectRefInfo(K key)
 		{
-			return _cache.get(key);
+			ObjectRefInfo<V> refInfo = _cache.get(key);
+			if (refInfo == null && _evictedRefs.TryGetValue(key, out refInfo))
+			{
+				// Taken out first, since the add can evict and the callback writes to _evictedRefs.
+				_evictedRefs.Remove(key);
+				_cache.add(key, refInfo, _callback);
+			}
+			return refInfo;
+		}
+		
+		/// <summary>
+		/// Gives back one reference to an evicted entry and destroys the object if it was the last.
+		/// Returns false, having done nothing, when the key has no evicted entry.
+		/// </summary>
+		private bool	ReleaseEvictedRef(K key)
+		{
+			ObjectRefInfo<V> refInfo;
+			bool bEvicted = _evictedRefs.TryGetValue(key, out refInfo);
+			if (bEvicted)
+			{
+				if (refInfo.refCount == 1)
+				{
+					// Dropped before the destroy, so onDestroy cannot look the object up again.
+					_evictedRefs.Remove(key);
+				}
+				AttemptDestroy(refInfo, _onDestroy);
+			}
+			return bEvicted;
 		}
 		
 		private static void AttemptDecrementRefCount(ObjectRefInfo<V> refInfo)
@@ -248,13 +314,14 @@
 		private void OnObjectRemoved(ObjectRefInfo<V> refInfo)
 		{
 			// Runs when the LRU cache drops an entry. An entry that is still referenced is
-			// not destroyed and only triggers the assert.
+			// not destroyed but set aside until its last reference is given back.
 			bool bRemoved = (refInfo.refCount == 0) && AttemptDestroy(refInfo, _onDestroy);
 			if (!bRemoved)
 			{
-				string errorStr = string.Format( "Unable to Destroy Data from Object Cache!\n{0}\nrefcount={1}\nHashCode: {2}",
+				_evictedRefs[refInfo.key] = refInfo;
+				string warningStr = string.Format( "Object Cache dropped data that is still referenced!\n{0}\nrefcount={1}\nHashCode: {2}",
 													refInfo.data.name, refInfo.refCount, refInfo.GetHashCode() );
-				Debug.Assert(bRemoved, errorStr );
+				Debug.LogWarning(warningStr, refInfo.data);
 			}				
 		}
 	}
